The turn countdown on a seat only shows a draining ring. The view already has a countdown text field that can be wired in the inspector, but nothing ever writes to it or shows it. Players therefore cannot see how many seconds are left in a turn. When a label is assigned, it should show the whole seconds remaining, rounded up. It should appear when a countdown starts, count down in step with the ring and hide whenever the countdown stops or a result is shown. Seats without a label should behave exactly as they do now.

At the moment, StartCountDown switches on imgCountDown and stores the total and remaining time. Update lowers currentCdTime each frame while the seated player is in turn and sets the ring's fillAmount from currentCdTime / timeCountDown. StopCountDown hides the ring and zeroes the time, and ShowWin calls StopCountDown. The public Text field LblCountdown sits next to these members, but none of them read or write it. A designer can wire a label into the prefab and it will never change. That is a gap in this class's own job, not a general concern.

I want the label to follow the same lifecycle as the ring. It should switch on and be filled when StartCountDown runs, be refreshed in Update on exactly the frames where the ring drains, and be switched off in StopCountDown. Because ShowWin already goes through StopCountDown, results hide the label with no extra work there. Tying the label to those three points avoids scattering visibility logic. It also keeps the rule "the label shows when the ring shows" true by construction.

The label has to stay optional. Some seats will have it unassigned, including the seats the tests build, which call StartCountDown(20, remain) and ShowWin(1). An unassigned label must not throw, so every use checks for null first. The file already treats imgCardBlack and lblResult this way, so an unassigned label simply means "ring only". Seats without one keep today's behaviour exactly, and nothing callers pass today changes meaning.

To hold the formatting in one place, I put it in a small private helper called from both StartCountDown and Update. The helper shows Mathf.CeilToInt of the remaining time, with the time clamped at zero by Mathf.Max. Rounding up matters: a player with 0.4 seconds left should see 1, not 0, because 0 would suggest the turn is already over. The clamp matters because the final frame of Update can take currentCdTime slightly below zero. The existing currentCdTime > 0 guard only stops later frames, not that one, so without the clamp the label could briefly show a negative value.

Update runs every frame, so rebuilding the text string each time would allocate needlessly. The helper remembers the last number it wrote in a private int and touches the text only when that number changes. StartCountDown resets the remembered value to -1 so a new countdown always writes. This covers a restart that happens to begin on the same second as the previous countdown, such as two back-to-back turns of 20.

Some examples make the behaviour concrete. With StartCountDown(20), remainTime is 0, so currentCdTime becomes 20; the ring is full and the label reads "20". With StartCountDown(20, 10), the ring is half drained and the label reads "10". After 15.3 seconds of a 20-second turn, currentCdTime is 4.7, the fill is 0.235 and the label reads "5". When ShowWin(1) follows, StopCountDown hides both the ring and the label. Today the same calls give the same ring, and any assigned label stays blank and untouched.

The file header and the comment above Update describe the countdown as a ring only, and the header says StopCountDown or ShowWin simply "ends it". Both comments need updating to mention the label. LblCountdown also gets a short summary saying it is optional and how the number is rounded. The public field keeps its name and type, so existing prefab references still bind.

A test should build a seat with an LblCountdown and call StartCountDown(20, 10). It should then assert that the label is active and reads "10", call ShowWin(1), and assert that the label is inactive. A second case should confirm that a seat without a label still runs StartCountDown and ShowWin without error. This pins down the null handling that existing seats rely on.

@@ -1,8 +1,9 @@
 /*
- * Seat view for TLMN and its subclasses, adding a turn countdown ring, result banners and icons, a
- * money-change popup, a bet display and a row of card images. StartCountDown sets the total and
- * remaining time, Update drains the remaining time each frame while the seated player is in turn,
- * and StopCountDown or ShowWin ends it. Most methods switch on and recolor objects assigned in the
+ * Seat view for TLMN and its subclasses, adding a turn countdown ring with an optional seconds
+ * label, result banners and icons, a money-change popup, a bet display and a row of card images.
+ * StartCountDown sets the total and remaining time, Update drains the remaining time each frame
+ * while the seated player is in turn, and StopCountDown or ShowWin ends it and hides the ring and
+ * the label. Most methods switch on and recolor objects assigned in the
  * inspector, so those references must be set for any method that uses them.
  */
 using UnityEngine;
@@ -22,7 +23,13 @@
 
 	public float posyLblResult;
 
+	/// <summary>
+	/// Optional label showing the whole seconds left in the countdown, rounded up. When it is not
+	/// assigned only the ring is shown.
+	/// </summary>
 	public Text LblCountdown;
+
+	private int shownCdSecond = -1;
 
 	public  Text lblMoneyExchange;
 	public Text lblResult;
@@ -242,6 +249,11 @@
 		// A remainTime of 0 starts a fresh countdown. With cdTime 20 and remainTime 0 the ring
 		// starts full; with remainTime 10 it starts half drained.
 		currentCdTime = remainTime == 0 ?  timeCountDown : remainTime;
+		if (LblCountdown != null) {
+			LblCountdown.gameObject.SetActive (true);
+			shownCdSecond = -1;
+			RefreshCountdownLabel ();
+		}
 
 	}
 
@@ -338,15 +350,35 @@
 	{
 		imgCountDown.gameObject.SetActive(false);
 		currentCdTime = 0;
+		if (LblCountdown != null) {
+			LblCountdown.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time to LblCountdown as whole seconds rounded up, never below zero,
+	/// and only touches the text when the shown number changes.
+	/// </summary>
+	private void RefreshCountdownLabel()
+	{
+		if (LblCountdown == null) {
+			return;
+		}
+		int seconds = Mathf.CeilToInt (Mathf.Max (0f, currentCdTime));
+		if (seconds != shownCdSecond) {
+			shownCdSecond = seconds;
+			LblCountdown.text = seconds.ToString ();
+		}
 	}
 
 	protected override void Update () {
-		// The ring only drains for a seated player whose turn it is. For example, timeCountDown 20
-		// with 5 seconds left gives fillAmount 0.25.
+		// The ring and the seconds label only drain for a seated player whose turn it is. For
+		// example, timeCountDown 20 with 5 seconds left gives fillAmount 0.25 and the label "5".
 		if (player!= null && player.inTurn && currentCdTime > 0) {
 			currentCdTime -= Time.deltaTime;
 			float percent = currentCdTime / timeCountDown;
 			imgCountDown.fillAmount = percent;
+			RefreshCountdownLabel ();
 		}
 	}
 }
